The scripted radio in the loader tests can only give one fixed reply per command, so a test cannot play a radio that refuses a command and accepts it on the next try. It also loses count when commands arrive together: a repeated command gets a single answer, and one command can swallow an earlier one unanswered.

Let a test give a command several replies, used in turn, with the last one repeating. Answer every command, in the order the loader sent it. Existing set-ups with one reply keep working. An empty trigger text should be refused when it is added.

The peer holds its script as a list of key and value pairs, one trigger text to one reply text. Nothing in that shape remembers how often a trigger has been seen, so a radio that answers "+++\r" with "Unknown command\r\n" the first time and "MDLP\r\n" the second cannot be described. That is an ordinary thing for a loader to meet, and I want a test to be able to state it in one line.

Adding the same trigger twice does not get there today. The loop walks the list in the order of adding, the first entry finds the text and cuts it away, and the second entry then looks at whatever remains. With one "+++\r" per read the second entry never speaks. Only when two copies arrive in the same read does it answer the second copy, so the outcome depends on how the bytes happen to be grouped.

Replies in turn only mean something if the peer counts commands correctly, and the present matching does not. Each pass over the list gives each entry one chance. If a single read brings "+++\r+++\r" and there is one entry for it, IndexOf returns 0, four characters are removed, one reply is written, and the second "+++\r" stays in pending. It is looked at again only after a later read has appended something, so its answer comes late and in response to unrelated bytes.

The order of the list is the other problem. Suppose a test adds "+++\r" with "MDLP\r\n" first and "atz-1\r" with "BS\r\n" second, and one read delivers "atz-1\r+++\r". The present loop tries "+++\r" first, finds it at index 6, and removes ten characters, which is everything. The radio says "MDLP\r\n" and the "atz-1\r" entry finds nothing. The loader sent two commands and the earlier one vanishes without an answer.

So I treat this as one piece of work: the peer should go through the conversation command by command. Each step picks the trigger that starts earliest in pending, cuts the text through its end, and writes that trigger's next reply, and the steps repeat until no trigger is left. For the example above, "atz-1\r" is found at 0 and answered with "BS\r\n", pending becomes "+++\r", and that is answered with "MDLP\r\n". With "+++\r+++\r" and the two replies "Unknown command\r\n" and "MDLP\r\n", both go out from the same read, in that order.

I considered giving the new meaning to repeated On calls, so that a second On with the same trigger would queue a further reply. It reads nicely, but it quietly changes what an existing pair of calls does, and callers do use "+++\r" with different replies in different places. A separate method, OnInTurn, keeps On as the plain case. On simply passes its one reply along, so there is one way into the list, and existing chained calls compile and return the same object as before.

When the replies run out, the last one stands for every further occurrence. Going silent would be the alternative, but it would make On a special case, since a single reply today serves every time. Repeating the last reply makes the one-reply trigger fall out of the general rule: the position never moves past the only entry. The position belongs with the trigger itself, so a small private class replaces the key and value pair and holds the text, the replies and how far it has got.

Ties need a rule. Two triggers can start at the same character, for instance when one is a prefix of the other or when the same text is added twice. I keep the one added first, by letting a later entry win only if it starts strictly earlier. This is what the present loop does for a single occurrence, so a test that leans on the order of adding keeps its result there. Where the starts differ, the position in the text now decides, which is the intended difference. A trigger lying inside a longer one that starts before it is used up with the longer one.

Repeating until nothing matches brings a hazard that the single pass does not have. An empty trigger is found at 0 and removes nothing, so the loop would never end, and it would hold the lock meanwhile. Today such a trigger yields one reply per read, which is hardly a command. I refuse it with an ArgumentException at the point of adding, where the test's own thread sees the mistake. A null trigger is refused by the same check. A list of no replies is refused as well, because there would be nothing for the last reply to be.

Commands split across reads still work, because text that matches nothing stays in pending and the next read is appended to it. "atz" followed by "-1\r" gives no match on the first read and a match at 0 on the second. I leave the moment of matching alone too: it happens after a read has been appended, so adding a trigger does not by itself answer text that came earlier. Received is filled before any answer goes out, as now, so a test that has seen a reply can also find the command in the text.

Locking stays simple. The list is still guarded by its own monitor, both when a trigger is added and during the whole answering step. The reply positions are only moved inside that step, so they need no guard of their own. Pending is touched by the peer's thread alone, in the appending line and in the new helper methods that the same loop calls. Building a string from pending once per step is cheap enough for reads of at most 4096 bytes, and it replaces a ToString call per entry.

The write itself I keep exactly as it is, including that its result is not examined. The comments do have to follow: the opening description speaks of one reply per trigger, and the summary on On says that triggers are tried in the order they were added, which stops being the whole truth. Both should describe the order of the loader's text and point to the replies in turn.

A test should pin the cases where the old grouping mattered. One sends "+++\r" three times against two replies and expects the first, the second and the second again, both when the copies arrive separately and when they arrive in one write. Another adds "+++\r" before "atz-1\r", writes "atz-1\r+++\r" at once, and expects "BS\r\n" ahead of "MDLP\r\n". A third checks that an empty trigger throws when it is added. The present callers, which chain On with single replies and compare Text, should pass untouched, though that still has to be confirmed by running them.

@@ -3,8 +3,9 @@
  * master through libc, attaches the handler's own SerialPort to the slave by reflection, and then
  * starts a background thread. On each pass that thread calls the handler's HandleDataReceived when
  * bytes wait on the port, reads what the loader wrote from the master, appends it to Received, and
- * writes back the reply of each trigger found in it. Triggers can be added with On while the
- * thread runs, and Dispose stops the thread before it closes the master.
+ * answers every trigger found in it, in the order the loader wrote them. Triggers can be added
+ * while the thread runs, with On for one fixed reply or OnInTurn for replies that change from one
+ * occurrence to the next, and Dispose stops the thread before it closes the master.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace CodeLoader.Tests
 {
     // The radio on the far side of a pseudo-terminal pair: the loader's port handler talks to the
-    // slave, this class reads the master and answers each trigger text with its reply.
+    // slave, this class reads the master and answers each trigger text with the next of its replies.
     internal sealed class PtyPeer : IDisposable
     {
         [DllImport("libc")] private static extern int posix_openpt(int flags);
@@ -36,7 +37,7 @@
         private SerialPort port;
         private readonly Thread thread;
         private volatile bool running = true;
-        private readonly List<KeyValuePair<string, string>> replies = new List<KeyValuePair<string, string>>();
+        private readonly List<Trigger> triggers = new List<Trigger>();
         private readonly StringBuilder pending = new StringBuilder();
         public readonly StringBuilder Received = new StringBuilder();
 
@@ -54,10 +55,24 @@
         }
 
         /// <summary>
-        /// Returns this so triggers can be chained. The list is locked because Run walks it on its
-        /// own thread, trying triggers in the order they were added.
+        /// Answers every occurrence of the trigger with the same reply. Returns this so triggers can
+        /// be chained.
         /// </summary>
-        public PtyPeer On(string trigger, string reply) { lock (replies) replies.Add(new KeyValuePair<string, string>(trigger, reply)); return this; }
+        public PtyPeer On(string trigger, string reply) { return OnInTurn(trigger, reply); }
+
+        /// <summary>
+        /// Answers the first occurrence of the trigger with the first reply, the second with the
+        /// second and so on; once the replies run out, the last one is given every time.
+        /// </summary>
+        public PtyPeer OnInTurn(string trigger, params string[] replies)
+        {
+            // An empty trigger would match for ever, since answering it uses up no text.
+            if (string.IsNullOrEmpty(trigger)) throw new ArgumentException("a trigger needs some text", "trigger");
+            if (replies.Length == 0) throw new ArgumentException("a trigger needs at least one reply", "replies");
+            // The list is locked because the peer's own thread walks it.
+            lock (triggers) triggers.Add(new Trigger(trigger, replies));
+            return this;
+        }
 
         public string Text { get { lock (Received) return Received.ToString(); } }
 
@@ -86,6 +101,38 @@
             typeof(SerialPort).GetField("is_open", F).SetValue(port, true);
         }
 
+        // Answers the triggers in pending one by one until none is left, so commands that arrive in
+        // one read are each answered, and in the order they were sent.
+        private void AnswerPending()
+        {
+            lock (triggers)
+                for (Trigger t = TakeFirst(); t != null; t = TakeFirst())
+                {
+                    byte[] b = Latin1.GetBytes(t.NextReply());
+                    write(fd, b, (IntPtr)b.Length);
+                }
+        }
+
+        // Finds the trigger that starts earliest in pending and cuts pending through its end, so the
+        // same text never answers twice; for example, pending "xxATyy" with trigger "AT" leaves
+        // "yy". Returns null, and leaves pending alone, when no trigger is there.
+        private Trigger TakeFirst()
+        {
+            string text = pending.ToString();
+            Trigger first = null;
+            int start = text.Length;
+            foreach (Trigger t in triggers)
+            {
+                int at = text.IndexOf(t.Text, StringComparison.Ordinal);
+                // Of two triggers that start at the same place, the one added first is kept.
+                if (at < 0 || at >= start) continue;
+                first = t;
+                start = at;
+            }
+            if (first != null) pending.Remove(0, start + first.Text.Length);
+            return first;
+        }
+
         private void Run(EvtSerialPortHandler handler)
         {
             byte[] buf = new byte[4096];
@@ -106,19 +153,7 @@
                 string s = Latin1.GetString(buf, 0, n);
                 lock (Received) Received.Append(s);
                 pending.Append(s);
-                lock (replies)
-                    foreach (var r in replies)
-                    {
-                        int at = pending.ToString().IndexOf(r.Key, StringComparison.Ordinal);
-                        if (at < 0) continue;
-                        // On a match, pending is cut through the end of the trigger so the same
-                        // text never answers twice; for example, pending "xxATyy" with trigger
-                        // "AT" leaves "yy". Triggers later in the same pass see only the text that
-                        // remains.
-                        pending.Remove(0, at + r.Key.Length);
-                        byte[] b = Latin1.GetBytes(r.Value);
-                        write(fd, b, (IntPtr)b.Length);
-                    }
+                AnswerPending();
             }
         }
 
@@ -127,5 +162,23 @@
         /// never reads a closed descriptor.
         /// </summary>
         public void Dispose() { running = false; thread.Join(); close(fd); }
+
+        // A trigger text, its replies, and how far the conversation has got through them.
+        private sealed class Trigger
+        {
+            public readonly string Text;
+            private readonly string[] replies;
+            private int next;
+
+            public Trigger(string text, string[] replies) { Text = text; this.replies = replies; }
+
+            // Stops moving at the last reply, which then answers every later occurrence.
+            public string NextReply()
+            {
+                string reply = replies[next];
+                if (next < replies.Length - 1) next++;
+                return reply;
+            }
+        }
     }
 }
